When a parsed NF-e carries more than one payment group, only the first one becomes payment records. Payments in later groups, and their change values, are silently lost, so the recorded payments do not match the document. Please cover every payment group, in document order, and record each group's change once, on the first payment of that group. Groups without payment detail should simply be passed over. When no group has any detail, including an empty set of groups, the result should be null. Notes with a single detailed group must give the same result as today.

The handler treats the payment data as a collection but only ever looks at one element of it. The guard checks that pag is not null and then reads pag[0].detPag.Length, the loop walks pag[0].detPag, and the change value comes from pag[0].vTroco. Everything from index 1 onwards is ignored without any signal. The type allows several groups and the header comment admits that only the first is read, so this is a known limit, but a caller who gets the list back has no way to tell that payments are missing.

Take a document with two groups: the first has one detPag item and a vTroco of "10", the second has two detPag items and a vTroco of "5". Today the guard passes on the first group, the loop runs once, and the result is a list of one entity with ValorTroco 10. The two other payments and the change of 5 are gone. What I want is three entities in document order, with ValorTroco 10 on the first, 5 on the second, and nothing set on the third.

The guard has a second effect that belongs to the same need. If the first group has an empty detPag and the second has one item, the length check on pag[0] fails and the result is null, although the document does contain a payment. An empty pag collection is worse: it is not null, so pag[0] is evaluated and throws. A group whose detPag is null fails in a similar way on Length. Once the question becomes whether any group has detail, all of these get a natural answer: the first case yields one entity, and a document with no detail anywhere yields null. I keep null rather than an empty list because the comment at the guard makes that the contract for callers.

The obvious shape is an outer loop over the groups around the existing loop. It works, but it pushes the whole entity-building body one level deeper for no gain in meaning. I prefer to flatten the groups into one sequence first, where each element carries its detPag item, the vTroco of its group and the position of that group. The loop then runs over that sequence and starts by putting the item into a local called detPag, so the body that builds the entity can keep using the name it already uses. SelectMany with its index overload does this directly, and it keeps groups and items in order.

The change value needs more care than the payments. Today it is assigned after the loop to notaFiscalPagamentos[0], which is right only while there is a single group. One alternative is to sum all the vTroco values and store the total on the first entity. I reject that because it would attach the change of a later group to a payment that did not produce it, and the group relation could not be recovered afterwards. Storing each value on the first payment of its own group extends the present rule and gives the same result when there is one group.

To assign it once per group I keep a set of group positions whose change has already been stored. HashSet.Add returns false for a position it already holds, so the second item of a group leaves ValorTroco alone. The assignment sits inside the check that LxFormaPagamentoNfe is not null, so the value lands on the first payment that is actually kept, as it does now. The position is a safer key than the vTroco text, since two groups may well carry the same amount. An empty or null vTroco is still skipped, and the text still goes through the same decimal.Parse call.

A group that has a vTroco but no detPag items has no payment to hold its change, so that value is not recorded. That matches how the current code behaves when no payment is kept, and I see no sensible place to put it instead.

The signature, the command and the constructor stay as they are, so the scoped registration and the existing test that passes IdNotaFiscalSaida = 9 still compile. The LINQ operators need System.Linq, which I import explicitly. What remains to be checked is any later code that reads the change only from the first payment, because with several groups it can now also sit further down the list.

A test should pin down the two-group example above, checking count, order and the three ValorTroco values. Others should cover an empty first group followed by a filled one, two groups with an identical vTroco, an empty pag collection giving null, and a single group with two items where only the first carries the change.

@@ -1,13 +1,15 @@
 /*
- * Turns the payment group of a parsed NF-e document into LnfNotaFiscalPagamento entities linked to
- * an entrada or saída note. Only the first pag entry is read: each of its detPag items becomes one
- * entity, with form, value and card data. A change value, if present, goes on the first entity.
- * Nothing is saved; the list is returned, or null when there is no payment detail.
+ * Turns the payment groups of a parsed NF-e document into LnfNotaFiscalPagamento entities linked to
+ * an entrada or saída note. Every pag entry is read, in document order: each of its detPag items
+ * becomes one entity, with form, value and card data. The change value of a group, if present, goes
+ * on the first entity of that group. Nothing is saved; the list is returned, or null when there is
+ * no payment detail in any group.
  */
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.Integracao.Security.Contracts;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
 using Beltaro.NeoX.Entity;
+using System.Linq;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers
 {
@@ -24,14 +26,31 @@
         {
             List<LnfNotaFiscalPagamento> notaFiscalPagamentos = null;
 
-            // When pag is null or its first detPag array is empty, the list stays null. Callers
+            var grupos = request.NotaFiscal.NFe.infNFe.pag;
+
+            // When pag is null or none of its groups has a detPag item, the list stays null. Callers
             // must handle a null result, not an empty list.
-            if (request.NotaFiscal.NFe.infNFe.pag != null && request.NotaFiscal.NFe.infNFe.pag[0].detPag.Length > 0)
+            if (grupos != null && grupos.Any(grupo => grupo.detPag != null && grupo.detPag.Length > 0))
             {
                 notaFiscalPagamentos = new List<LnfNotaFiscalPagamento>();
 
-                foreach (var detPag in request.NotaFiscal.NFe.infNFe.pag[0].detPag)
+                // Every detPag item is read in document order, together with the position and the
+                // vTroco of its group. Groups without detPag are skipped.
+                var detalhes = grupos
+                    .Where(grupo => grupo.detPag != null)
+                    .SelectMany((grupo, indice) => grupo.detPag.Select(item => new
+                    {
+                        IndiceGrupo = indice,
+                        grupo.vTroco,
+                        DetPag = item
+                    }));
+
+                var gruposComTroco = new HashSet<int>();
+
+                foreach (var detalhe in detalhes)
                 {
+                    var detPag = detalhe.DetPag;
+
                     var notafiscalPagamentoEntidade = new LnfNotaFiscalPagamento
                     {
                         IdNotaFiscalEntrada = request.IdNotaFiscalEntrada,
@@ -66,15 +85,15 @@
                     // Only entities with a payment form are returned.
                     if (notafiscalPagamentoEntidade.LxFormaPagamentoNfe != null)
                     {
+                        // The change (vTroco) is stored once per group, on the first kept payment of
+                        // that group. A group with no kept payment has its change left out.
+                        if (!string.IsNullOrEmpty(detalhe.vTroco) && gruposComTroco.Add(detalhe.IndiceGrupo))
+                        {
+                            notafiscalPagamentoEntidade.ValorTroco = decimal.Parse(detalhe.vTroco);
+                        }
+
                         notaFiscalPagamentos.Add(notafiscalPagamentoEntidade);
                     }
-                }
-
-                // The change (vTroco) is stored once, on the first kept payment, and only when at
-                // least one payment was kept.
-                if (!string.IsNullOrEmpty(request.NotaFiscal.NFe.infNFe.pag[0].vTroco) && notaFiscalPagamentos != null && notaFiscalPagamentos.Count > 0)
-                {
-                    notaFiscalPagamentos[0].ValorTroco = decimal.Parse(request.NotaFiscal.NFe.infNFe.pag[0].vTroco);
                 }
             }
 
